In the global notes workspace, every filter change takes effect the moment it arrives, so someone who wants to pick a course, then a pupil, then something else makes the notes load again after each step, although only the last result matters. Please let the workspace hold filter changes back on request and apply them together, with a single reload, when the hold ends. The view should be able to tell that a change is waiting. An explicit refresh must still work immediately, including any waiting change. Without a hold, everything behaves as it does today.

The constructor registers for three messages, and all of them end in ApplyNoteFilter. That method copies the criteria into a new NoteFilterCriteria object and raises the property change, and the comments there say why: a different object is what makes the bound NoteControl load again. So one filter message always means one reload, and nothing lets a user say that more choices are still to come.

Take a user who makes three selections in a row, each of which sends a filter message with this view model as source. Under the present lines NoteFilterCriteria is replaced three times and three change notifications go out, so the bound control is told to load three times, and the first two results are of no use. What I want is zero notifications for NoteFilterCriteria while the hold is on and exactly one when it ends, with the criteria of the third message.

The natural place for this is between the message handlers and ApplyNoteFilter. I add a bindable HoldFilter property, false by default, and route the filter and empty-filter handlers through a small RequestNoteFilter method. With the hold off it goes straight to ApplyNoteFilter; with the hold on it only remembers the criteria. Clearing HoldFilter applies what is remembered, if anything. A timer that delays each message would also reduce reloads, but it would slow down the single change that people make most of the time and would have to guess when the user is done. An explicit switch leaves that decision with the user and changes nothing for anyone who never sets it.

What to remember needs some care. The course selection control sends the view model's own NoteFilterCriteria back as the message's criteria, so it probably alters that object in place first. One tempting variant is to replace NoteFilterCriteria silently during the hold and only postpone the notification. I reject it: anything bound to the old object would go on writing to it, unaware of the replacement, and later choices could be lost. Keeping the reference from the latest message and leaving NoteFilterCriteria alone means that successive in-place changes gather in the same object, and the copy is made only when the filter is really applied.

If a sender passes a separate criteria object instead, the latest one wins at the end of the hold. That matches the final state today, where each message replaces the previous criteria completely. It does assume that such a sender builds complete criteria without starting from a value that is still waiting, which should be checked for the other filter controls. A similar point holds for NoteControl, which reads the criteria from this view model: if it loads for some reason of its own during a hold, it probably picks up choices already made in place. That is harmless, since the release still triggers the proper load.

The empty-filter message carries no criteria that the handler uses; it re-applies the current ones. During a hold it has to respect something already waiting, otherwise it would overwrite a held separate object with the older NoteFilterCriteria. So its handler passes the waiting criteria when there are any and the current ones otherwise. With nothing held that is the same argument as now.

A refresh is different, because somebody asks for it outright, and the main window also executes RefreshDataCommand for its own purposes. Making it wait would turn a working command into one that appears dead. It therefore keeps calling ApplyNoteFilter directly, but with the waiting criteria if they exist. Afterwards nothing waits, so clearing HoldFilter does not load a second time. The hold itself stays on, and later filter messages wait again.

The view needs a way to show that its notes lag behind the chosen filter, so I expose HasHeldFilter, which is true while criteria are waiting. All changes to the remembered reference go through one small setter method that returns early when the reference does not change. Without a hold it is null before and after, so ApplyNoteFilter still raises only the NoteFilterCriteria notification it raises today. The waiting reference is cleared after the copy is made and before that notification, so a listener reacting to the new criteria already sees HasHeldFilter as false.

Tests should pin down the counts and the edges. With HoldFilter true, two filter messages leave NoteFilterCriteria the same object and HasHeldFilter true; setting it to false gives one notification and a new object. Setting and clearing the hold with no message in between must leave the object untouched. A refresh during a hold must replace the object at once and reset HasHeldFilter. The existing expectation that a refresh on a fresh view model yields a different criteria object continues to hold, because nothing is waiting there and the current criteria are copied as before.

@@ -2,6 +2,8 @@
  * Holds the filter of the notes workspace and replaces it whenever a filter, empty-filter or
  * refresh message arrives, so views bound to NoteFilterCriteria load again. RefreshDataCommand
  * sends the refresh message that this view model itself answers.
+ * While HoldFilter is set, filter and empty-filter messages wait until it is cleared; a refresh
+ * message is still answered at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,17 +19,20 @@
     public class GlobalNotesViewModel : ViewModelBase, IWorkspaceViewModel
     {
         private bool closed;
+        private bool holdFilter;
+        private NoteFilterCriteria heldCriteria;
         private NoteViewModel currentNoteViewModel;
 
         public GlobalNotesViewModel()
         {
             // Like GlobalTasksViewModel: the filter controls' criteria and added notes re-apply the filter; a new
             // criteria object makes the bound NoteControl load again.
-            Messenger.Default.Register<Singletons.NoteFilterContext>(this, message => { if (message.Source == this) ApplyNoteFilter(message.Criteria); });
+            Messenger.Default.Register<Singletons.NoteFilterContext>(this, message => { if (message.Source == this) RequestNoteFilter(message.Criteria); });
             // Unlike the two registrations beside it, this one checks no sender or source, so an
-            // empty-filter message from anywhere re-applies the current criteria.
-            Messenger.Default.Register<Singletons.EmptyFilterContext>(this, message => ApplyNoteFilter(NoteFilterCriteria));
-            Messenger.Default.Register<Messages.RefreshMessage>(this, message => { if (message.Sender == this) ApplyNoteFilter(NoteFilterCriteria); });
+            // empty-filter message from anywhere re-applies the waiting or else the current criteria.
+            Messenger.Default.Register<Singletons.EmptyFilterContext>(this, message => RequestNoteFilter(heldCriteria ?? NoteFilterCriteria));
+            // A refresh is asked for explicitly, so it does not wait for HoldFilter to be cleared.
+            Messenger.Default.Register<Messages.RefreshMessage>(this, message => { if (message.Sender == this) ApplyNoteFilter(heldCriteria ?? NoteFilterCriteria); });
         }
 
         private void ApplyNoteFilter(NoteFilterCriteria criteria)
@@ -35,7 +40,23 @@
             // A new instance is made even when the criteria are unchanged, so the change
             // notification hands bound controls a different object.
             NoteFilterCriteria = new NoteFilterCriteria(criteria);
+            SetHeldCriteria(null);
             RaisePropertyChanged(nameof(NoteFilterCriteria));
+        }
+
+        private void RequestNoteFilter(NoteFilterCriteria criteria)
+        {
+            // The held criteria are not copied yet: a filter control may go on changing the same
+            // object, and all of its changes should count when the filter is applied.
+            if (holdFilter) SetHeldCriteria(criteria);
+            else ApplyNoteFilter(criteria);
+        }
+
+        private void SetHeldCriteria(NoteFilterCriteria criteria)
+        {
+            if (heldCriteria == criteria) return;
+            heldCriteria = criteria;
+            RaisePropertyChanged(nameof(HasHeldFilter));
         }
 
         public NoteFilterCriteria NoteFilterCriteria { get; set; } = new NoteFilterCriteria();
@@ -44,6 +65,26 @@
         /// Same object as NoteFilterCriteria, read through a second name.
         /// </summary>
         public NoteFilterCriteria Filter => NoteFilterCriteria;
+
+        /// <summary>
+        /// While true, filter and empty-filter messages only wait; clearing it applies the latest
+        /// criteria once. A refresh is still answered at once and takes waiting criteria with it.
+        /// </summary>
+        public bool HoldFilter
+        {
+            get => holdFilter;
+            set
+            {
+                holdFilter = value;
+                RaisePropertyChanged(nameof(HoldFilter));
+                if (!holdFilter && HasHeldFilter) ApplyNoteFilter(heldCriteria);
+            }
+        }
+
+        /// <summary>
+        /// True while criteria wait for HoldFilter to be cleared or for a refresh.
+        /// </summary>
+        public bool HasHeldFilter => heldCriteria != null;
 
         public ObservableCollection<NoteViewModel> NotesObservableCollection { get; set; } = new ObservableCollection<NoteViewModel>();
 
